The fake packet store in the client tests always lists packet p1, even after the client has deleted it. So no test can show that a download that asks for deletion really takes the packet out of the store, or that one that does not ask leaves it there. Losing mail packets on a plain download would be serious, so both outcomes should be covered.

In `Serve`, a GET of the packet list always answers with the same JSON holding p1. A DELETE has no branch of its own: as the comment beside the POST branch says, it falls through with the default 200 and an empty body. The store therefore has no memory. A client that deletes p1 and lists again gets p1 back, which no real store should do, and a test built on the listing cannot tell a kept packet from a removed one.

The smallest cure is to let the serve loop remember one fact, whether p1 has been deleted. I keep it as a local in `Serve`, declared before the `while`, because nothing outside the loop needs it and requests are handled one after another there, so it needs no lock. Looking for the DELETE line in `_calls` would save the variable, but that list is a record of calls, and a call that the store refuses probably lands in it too. A refused deletion must not empty the listing, so the flag is set in the same `else if` chain that produces the successful answers.

For example, DELETE on /services/Mail/packets/p1 followed by GET on /services/Mail/packets gives the one-element array with p1 under the present lines. With the flag, the DELETE still gets 200 and an empty body, but the GET then gives `[]`. Without the DELETE, the GET gives exactly the JSON it gives today. A GET of p1 itself keeps answering "packet data" even after deletion; the test does not need that case, so I leave it alone. The comment about calls that fall through has to say that only other DELETE calls do so now.

The test is a theory over the delete argument of `Download`, so the two outcomes share the same steps. I prefer this to downloading twice in one test: the second download would meet the file left by the first, and how the client treats an existing file is a separate question. xunit builds a new instance of the test class for each case, so each starts with its own store, folder and call list. I pass the argument explicitly in both cases, because `Download("p1")` would rest on a default that this test is not about.

Each case should pin down three things: the file holds "packet data", the listing afterwards is p1 or empty, and the calls arrive in the right order. With false I expect the download GET and then the list GET; with true, a DELETE sits between them. The call check matters in the false case, since it shows that no deletion was attempted at all. The empty case also makes the client read an empty array, which I expect it to return as an empty sequence, though that still has to be checked against the client.

@@ -59,6 +59,8 @@
 
         private async Task Serve()
         {
+            // Set once a signed DELETE of p1 arrives; from then on the listing is empty.
+            bool deleted = false;
             while (_store.IsListening)
             {
                 HttpListenerContext context = await _store.GetContextAsync();
@@ -90,16 +92,21 @@
                     }
                     else if (path == "/services/Mail/packets" && request.HttpMethod == "GET")
                     {
-                        output = Encoding.UTF8.GetBytes("[{\"Id\":\"p1\",\"Service\":\"Mail\"}]");
+                        output = Encoding.UTF8.GetBytes(deleted ? "[]" : "[{\"Id\":\"p1\",\"Service\":\"Mail\"}]");
                     }
                     else if (path == "/services/Mail/packets/p1" && request.HttpMethod == "GET")
                     {
                         output = Encoding.UTF8.GetBytes("packet data");
                     }
+                    else if (path == "/services/Mail/packets/p1" && request.HttpMethod == "DELETE")
+                    {
+                        // Answered with the default 200 and an empty body.
+                        deleted = true;
+                    }
                     else if (request.HttpMethod == "POST")
                     {
-                        // Any other signed POST gets 201. Signed PUT, DELETE and other GET calls
-                        // fall through with the default 200 and an empty body.
+                        // Any other signed POST gets 201. Signed PUT, other DELETE and other GET
+                        // calls fall through with the default 200 and an empty body.
                         response.StatusCode = 201;
                     }
                 }
@@ -183,5 +190,26 @@
             await serve;
             broken.Stop();
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task DownloadRemovesPacketFromStoreOnlyWhenAsked(bool delete)
+        {
+            var client = new Client(Services.Mail, _folder, _address, Secret);
+
+            Assert.True(await client.Download("p1", "", delete));
+            Assert.Equal("packet data", File.ReadAllText(Path.Combine(_folder, "p1")));
+            // The store drops p1 from its listing only after a DELETE.
+            Assert.Equal(delete ? new string[0] : new[] { "p1" }, (await client.List()).Select(packet => packet.Id));
+
+            var expected = new List<string> { "GET /services/Mail/packets/p1" };
+            if (delete)
+            {
+                expected.Add("DELETE /services/Mail/packets/p1");
+            }
+            expected.Add("GET /services/Mail/packets");
+            Assert.Equal(expected, _calls);
+        }
     }
 }
